When the overtake popup gets a new score, the points label jumps straight to the final number, so the player never sees how much an overtake has just added. We want the points to be able to count up to the new total over a time set in the inspector, starting from the figure already on screen. A lower score should count from zero. The label should stay enlarged until the total is reached, and a popup that fades out mid-count must show the final total. Without a time set, the popup must behave exactly as it does today.

The popup exists to make an overtake feel rewarding, and the number it shows is the reward. At present DoEffect formats currentPts into ptsLabel in its very first statement, then starts the tween towards bigPts. The enlargement draws the eye to the label, but by then the number has already changed. A player who had 300 on screen and now has 500 sees only 500, and the 200 just earned is never shown.

The cause is simply that the label has one source, currentPts, and one moment at which it is written. Nothing records what the label showed before, so there is no starting point to count from. I need a second number, the figure currently displayed, which may lag behind the real total for a while. I call it shownPts and let a single small method, ShowPts, write both it and the label, so that the two cannot drift apart.

The length of the count is a matter of taste and belongs with the designer, so it becomes a serialized field, ptsCountTime, next to the two label references. Its default is zero, which means the total is written at once. Existing scenes carry no value for it and therefore keep the present look. The level UI calls FadeIn with a combo count and a score, and calls FadeOut and WillFinished with nothing; none of those calls has to change, because the option is not a parameter.

The obvious place for the counting loop is DoEffect, since it is already a coroutine with a timed wait. I decide against that. DoEffect does nothing to end an earlier run of itself, so two overtakes in quick succession can probably leave two runs alive together. That is harmless while each run only writes text and starts tweens. Two loops writing different intermediate figures into one label would make it flicker between them.

Keeping the count in plain fields and advancing it from Update avoids this. There is only ever one start figure, one elapsed time and one flag, and a new score overwrites them. The price is a check of one boolean per frame when no count is running, which is negligible for a single popup. It also spares me from keeping a coroutine handle and remembering to stop it on every exit.

Where the count starts needs a rule. If the new total is higher than what is shown, I count from the shown figure, because the difference is exactly what was gained. If it is lower, a fresh chain has probably begun, and running the number backwards would look like a penalty, so I count from zero. If it is equal, there is nothing to count and the total is written directly.

Take ptsCountTime at 0.5 and a freshly shown popup that receives a combo of 3 and 300 points. Under the present lines the label reads 300 immediately. Under the new ones it reads 0 at the start, 150 after 0.25 seconds and 300 once 0.5 seconds have passed. If 500 points then arrive, the present lines jump to 500, while the new ones begin at 300 and pass 400 at the halfway mark. If 120 points follow that, the count runs from 0 through 60 to 120.

A score that arrives in the middle of a count is the case most likely to go wrong. Suppose the label is at 150 on its way to 300 when 500 comes in. The start figure becomes 150, the elapsed time goes back to zero, and the count runs from 150 to 500 over the full half second. The number neither jumps ahead to 300 nor falls back, which is why I start from shownPts and not from the previous total.

The scale effect has to follow the count. Today DoEffect scales ptsObj back to one after its 0.15 second wait, which would shrink the label while the digits are still running. If a count is still active at that point, I leave the label enlarged and set ptsHeld, and the end of the count does the scaling back. If the count is shorter than the wait, it ends with ptsHeld unset, and DoEffect scales the label back as it does now. Either order ends with the label at its normal size.

I leave the combo label and fadeInProcess alone. The combo text is still written after the same wait and scaled back at the same moment, and fadeInProcess still becomes false there. Tying that flag to the end of the count is tempting, but FadeOut relies on it, and a long count would then change when a fade out is honoured. Whether the popup may leave should not depend on a cosmetic setting.

So a fade out can now begin while the count is running. The fade lasts 0.1 seconds and the deactivation follows 0.2 seconds after the call, so a half-finished count would leave the player with a wrong number as the last thing seen. FadeOut therefore completes the count just before it starts the alpha tween. The label takes the exact total, and if it was being held enlarged it begins to shrink during the fade. With no count running, that call does nothing.

Reset also has to clear the new state. It zeroes currentComboCount and currentPts today, and if shownPts survived it, the next popup would start from the last figure of the previous one. An active flag left behind would be worse, since Update would then count towards a zero total. Clearing shownPts, countingPts and ptsHeld beside the two existing fields covers both.

On arithmetic, the intermediate figure is a fraction of the gain cast to an integer, so float rounding can make it slightly coarse for very large scores. That does not matter, because the final figure is always taken from currentPts itself. The division by ptsCountTime is reached only when the elapsed time is below it, so it cannot be a division by zero, even if someone sets the field to zero in the inspector during a count. I also write the label only when the integer changes, to avoid formatting the same text every frame. Time.deltaTime follows the game's time scale, as the Invoke that deactivates the popup does, so a paused game pauses the count.

A test should first pin the default: with ptsCountTime at zero, the label holds the full total as soon as the effect starts, and the points label is scaled back after the 0.15 second wait. With 0.5 set, it should check the start, middle and end figures for a first score, a higher one and a lower one, plus a score that interrupts a count. It should also check that the scaling back waits for the end of a long count, that a count shorter than 0.15 seconds still ends at normal size, and that FadeOut in mid-count leaves the exact total on the label. How long the count should last in the real scene still has to be judged by eye.

@@ -4,6 +4,8 @@
  * combo text and scales both labels back. FadeOut fades out and deactivates, and WillFinished dims
  * the popup to half alpha. A zero combo or zero points at any of these calls deactivates the
  * window at once. fadeInProcess makes FadeOut leave the popup shown while the effect runs.
+ * With ptsCountTime above zero the points count up to the new total instead of jumping to it. The
+ * points label then stays enlarged until the count ends, and FadeOut completes a running count.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,24 @@
 	private UILabel ptsLabel;
 	[SerializeField]
 	private UILabel comboLabel;
+	/// <summary>
+	/// Seconds the points label takes to count up to a new total. Zero or less writes the total at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float ptsCountTime = 0f;
+	
+	/// <summary>
+	/// The figure the points label shows now. It differs from currentPts while a count runs.
+	/// </summary>
+	int shownPts = 0;
+	int countFromPts = 0;
+	float countElapsed = 0f;
+	bool countingPts = false;
+	/// <summary>
+	/// True when DoEffect has left the points label enlarged for FinishCount to scale back.
+	/// </summary>
+	bool ptsHeld = false;
 	
 	int currentComboCount = 0;
 	int currentPts = 0;
@@ -97,6 +117,9 @@
 	{
 		currentComboCount = 0;
 		currentPts = 0;
+		shownPts = 0;
+		countingPts = false;
+		ptsHeld = false;
 	}
 
 	void OnEnable ()
@@ -144,7 +167,7 @@
 	
 	IEnumerator DoEffect ()
 	{
-		ptsLabel.text = string.Format("{0}",currentPts);
+		StartCount ();
 		TweenScale.Begin (ptsObj, .15f, bigPts);
 		TweenScale.Begin (comboObj, .2f,smallCombo);
 		
@@ -152,7 +175,15 @@
 		comboLabel.text = string.Format("{0}x",currentComboCount);
 		
 		TweenScale.Begin (comboObj, .15f,Vector3.one);
-		TweenScale.Begin (ptsObj, .15f,Vector3.one);
+		if (countingPts)
+		{
+			// The points are still counting, so FinishCount scales the label back later.
+			ptsHeld = true;
+		}
+		else
+		{
+			TweenScale.Begin (ptsObj, .15f,Vector3.one);
+		}
 		
 		fadeInProcess = false;
 	}
@@ -175,6 +206,8 @@
 		}
 		
 		fadeInProcess = false;
+		// The popup must not leave with a half counted figure on it.
+		FinishCount ();
 		TweenAlpha.Begin (widgetObj, .1f, 0f,0.0f);
 		// Deactivates 0.2 s later, after the 0.1 s fade to zero has finished.
 		Invoke (deactivateFunc, .2f);
@@ -187,6 +220,80 @@
 		Reset ();
 	}
 
+	/// <summary>
+	/// Moves a running count on. The count lives in plain fields, so a new total that arrives in
+	/// the middle of it only has to restart it from the shown figure.
+	/// </summary>
+	void Update ()
+	{
+		if (!countingPts)
+		{
+			return;
+		}
+		
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= ptsCountTime)
+		{
+			FinishCount ();
+			return;
+		}
+		
+		float part = countElapsed / ptsCountTime;
+		int pts = countFromPts + (int)((currentPts - countFromPts) * part);
+		// Writes the label only when the figure has changed.
+		if (pts != shownPts)
+		{
+			ShowPts (pts);
+		}
+	}
+
+	/// <summary>
+	/// Starts counting towards currentPts, or writes it at once when there is nothing to count.
+	/// </summary>
+	void StartCount ()
+	{
+		countingPts = false;
+		ptsHeld = false;
+		
+		if (ptsCountTime <= 0f || currentPts == shownPts)
+		{
+			ShowPts (currentPts);
+			return;
+		}
+		
+		// A lower total counts from zero, so the figure never runs backwards.
+		countFromPts = currentPts > shownPts ? shownPts : 0;
+		countElapsed = 0f;
+		countingPts = true;
+		ShowPts (countFromPts);
+	}
+
+	/// <summary>
+	/// Ends a running count on the exact total. Does nothing when no count runs.
+	/// </summary>
+	void FinishCount ()
+	{
+		if (!countingPts)
+		{
+			return;
+		}
+		
+		countingPts = false;
+		ShowPts (currentPts);
+		
+		if (ptsHeld)
+		{
+			ptsHeld = false;
+			TweenScale.Begin (ptsObj, .15f, Vector3.one);
+		}
+	}
+
+	void ShowPts (int pts)
+	{
+		shownPts = pts;
+		ptsLabel.text = string.Format("{0}",pts);
+	}
+
 	public void WillFinished ()
 	{
 		if (currentComboCount == 0 || currentPts == 0)
